On the hero panel, when several hits land in quick succession, each new damage number replaces the one still floating, so the player only sees the last hit. Hits or heals that arrive while a number of the same kind is still on screen should show as one running total. Damage and heals must stay separate, and a reset or newly initialised panel must start counting afresh.

OnHpChanged works out damage as mCurlast minus cur and writes that single figure into mDamage, in red with a minus for a loss and with a plus for a heal. There is only one such label, and it floats for one second before OnFinished hides it. A second change inside that second therefore overwrites the text, and the first amount disappears before the player has had time to read it. Under rapid fire the panel shows only the size of the latest hit, which understates what has just happened.

I want the label to carry a total for as long as it stays on screen. The label itself already says whether a float is in progress: it is activated when a number appears and hidden when the tween ends. Checking its activeSelf gives me the window without a second timer that could drift from the animation. The alternative is several labels floating at once, but every number starts from a spot 455 times the bar fill along the bar, so close hits would begin almost on top of one another and be hard to read. One number that grows is clearer, and it leaves the tween as it is.

Take HP going from 500 to 420 and then to 390 within a second. Today the label reads -80 and then -30. With a running total it reads -80 and then -110. If the label has already been hidden before the second hit, that hit still reads -30. If a heal from 390 to 400 comes while -110 is floating, the sign differs, so the total restarts and the label reads +10 rather than a netted -100. Netting would hide both events, so I keep the kinds apart. A call with unchanged HP must leave the total alone, which is why the accounting only runs for a non-zero damage value.

The total also must not leak across a new baseline. OnInit sets mCurlast for whichever tank the panel now describes, and the war-watching screen calls it with the watched tank's values, so a number still floating from an earlier tank could otherwise be added to the next one's first hit. OnReset has the same problem. Both clear the total, while the number already on screen simply finishes its float. Because each visible change begins the one-second tween again, steady fire with gaps under a second keeps the total growing until there is a pause, which is what I want from a running total.

No signature changes, so the player controllers keep passing current and max HP as before; only the displayed figure differs. The comment saying that a drop of 80 is shown as -80 needs qualifying. A test should pin down two hits during one float, two hits separated by a finished float, a hit followed by a heal, an unchanged call between two hits, and a hit straight after OnInit or OnReset while an older number is still visible.

@@ -118,7 +118,8 @@
 			InitComponent();
 			//记录伤害值
 			int damage = mCurlast - cur;
-            // The damage above is mCurlast minus cur: 500 to 420 gives 80, shown as -80, while a
+            // The damage above is mCurlast minus cur: 500 to 420 gives 80, shown as -80 on its own
+            // or added to a damage number still floating, while a
             // rise gives a negative value shown as a heal. The trailing bar gets the raw value
             // from before the clamp at zero.
             OnSliderHp(cur, mCurlast, max);
@@ -132,10 +133,22 @@
 			// the right of its home.
 			mDamage.transform.localPosition = new Vector3(mDamageLoc.x + 455f * mUislider.sliderValue, mDamageLoc.y, mDamageLoc.z);
 
+			// A number still floating takes in later changes of the same kind; a hidden label or a
+			// switch between damage and heal starts a new total.
+			if(damage != 0)
+			{
+				bool sameKind = (damage > 0) == (mFloatTotal > 0);
+				if(!mDamage.gameObject.activeSelf || !sameKind)
+				{
+					mFloatTotal = 0;
+				}
+				mFloatTotal += damage;
+			}
+
 			//扣血效果
 			if(damage > 0)
 			{
-				mDamage.text = "[ff0500]-" + damage;
+				mDamage.text = "[ff0500]-" + mFloatTotal;
 				mDamage.gameObject.SetActive(true);
 				
 				// Floats the number 50 up over one second, after which OnFinished hides it and
@@ -148,7 +161,7 @@
 				// Heal numbers set the label color to green, while damage uses the inline red
 				// color code.
 				mDamage.color = Color.green;
-				mDamage.text = "+" + (-damage) ;
+				mDamage.text = "+" + (-mFloatTotal) ;
 				mDamage.gameObject.SetActive(true);
 				
 				TweenPosition ty = TweenPosition.Begin(mDamage.gameObject, 1, mDamage.transform.localPosition + new Vector3(0, 50, 0));  
@@ -281,6 +294,8 @@
 			// measures from cur.
 			mCurlast = cur;
 			mLastCurHP = cur;
+			// A number left floating from before must not count toward the new baseline.
+			mFloatTotal = 0;
 			// Without appear data, the parts, VIP and star keep their earlier state.
 			if(data == null)
 				return;
@@ -395,9 +410,16 @@
 				this.mIntensifyStar.spriteName = "Start0";
 			}
 		}
+		/// <summary>
+		/// Sum shown by the floating number: positive for damage, negative for heals.
+		/// </summary>
+		private int mFloatTotal = 0;
+
 		//重置
 		public void OnReset(int cur, int max)
 		{
+			// Changes after a reset start a new total, even while an old number still floats.
+			mFloatTotal = 0;
 			// Setting the baseline to cur first makes the damage zero and keeps the trailing bar
 			// idle, so a reset floats no number.
 			mCurlast = cur;
